Resetting the D-class test protocol state does not bring it fully back to its starting point. The required minutes of the anomaly response keep whatever value they held before, although the activity flag and the progress beside them are cleared. The game world reuses one state object, so a value from the previous session can leak into the next one. After a reset, every field should hold the value a newly created state has, including the 240 minutes. The starting values should also be hard to let drift apart again. Existing defaults and member names must stay as they are.

Reset is meant to give back a clean protocol state, but it misses a field. It clears AnomalyResponseActive and AnomalyResponseProgress and then goes straight on to MentalDebuffUntilMinute. AnomalyResponseRequiredMinutes, which is declared between the progress and the debuff with a default of 240, is never assigned there. Whatever it held before the call is still there afterwards.

This matters because the object outlives a session. GameWorld exposes DClassTest as a get-only property built once, and it calls DClassTest.Reset() instead of making a new instance. The property initializer therefore runs a single time, and Reset is the natural place to restore the default later. A fresh state and a reset state should be interchangeable, and for this one field they are not.

Take a state where a response is active with AnomalyResponseProgress at 30 and AnomalyResponseRequiredMinutes at 90. Under the present lines Reset leaves the flag false, the progress 0 and the required minutes 90. With the change the same call leaves false, 0 and 240. If the required minutes are already 240 when Reset runs, both versions end at 240, which is why the gap is easy to overlook in ordinary play.

I should be fair about the severity. The comment on the property says that 240 is also the value set when a security response starts, so a new response probably overwrites the leftover before anything measures progress against it. The leftover is still wrong in the meantime, for instance for code that shows or stores the state between a reset and the next response. It also makes correctness depend on another piece of code always assigning the field first, which a state object with its own Reset should not require.

The smallest repair is one more assignment of 240 in Reset. That fixes the value but keeps the cause: the starting values are written twice, once at the property and once in Reset, and nothing ties them together. The same holds for LastTst01AlertDay and LastMonthlyReportMonth, which both repeat a bare -1. I prefer to name the two starting values that are not zero or false, NotYetHappened and DefaultResponseRequiredMinutes, and let the initializers and Reset read the same names. Changing one of them later then changes both sides at once.

Shared names do not stop somebody from forgetting a field, so I also want the omission to be easier to spot. The threat day, the response flag, progress and required minutes, and the mental debuff all belong to the survivor anomaly, as the header comment already groups them. Moving their five assignments into a private ResetSurvivorAnomaly puts them side by side under a comment that says how many there are. Reset calls it last, so the order of the existing assignments is kept and the new one simply sits between the progress and the debuff.

An alternative is to replace the whole object in GameWorld on reset, which would make every initializer run again. That would need a settable property there, and any system that holds on to the state or its lists would keep pointing at the old one. Schedules and Archive are get-only and are cleared in place today, and I see no reason to give that up for a single float.

Compatibility is simple. Both constants and the helper are private, so the public surface stays the same, and the defaults keep their values: -1 for the alert day and the report month, 240 for the required minutes. The required minutes are a float, so I write the constant as 240f, which is the same number that the integer literal converts to now. The only difference a caller can notice is the required minutes after Reset. If loading a save resets the world first and then applies the stored values, those still win; whether the save code stores this particular field is something to check. The comment on Reset speaks of the listed fields, which understates the promise, so it should say that every other field returns to its starting value.

A test should set every settable property to something other than its default, add an entry to each list, call Reset and compare each property with a newly constructed DClassTestProtocolState. The comparison should include AnomalyResponseRequiredMinutes starting from a value such as 90, because starting from 240 would pass even with the present code. Comparing with a new instance is better than comparing with literals, since it pins the actual promise and keeps holding if a default is changed on purpose. It is also worth asserting that both lists are empty and are still the same instances as before the call.

@@ -2,7 +2,8 @@
  * Plain data for the D-class test protocol: per-SCP schedule entries, an archive of test records,
  * and one state object. The state object holds protocol flags, monthly counters and the
  * survivor-anomaly threat, response and debuff fields. Days and months defaulting to -1 mean
- * nothing has happened yet.
+ * nothing has happened yet. The state object names each starting value other than zero or false
+ * once, so that a new state and a state after Reset agree on it.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Containment;
@@ -37,14 +38,24 @@
 
 public sealed class DClassTestProtocolState
 {
+    /// <summary>
+    /// Marks a day or month field of this state whose event has not happened yet.
+    /// </summary>
+    private const int NotYetHappened = -1;
+
+    /// <summary>
+    /// Starting value of the required response time, in minutes.
+    /// </summary>
+    private const float DefaultResponseRequiredMinutes = 240f;
+
     public List<ScpTestScheduleEntry> Schedules { get; } = new();
     public List<DClassTestRecord> Archive { get; } = new();
     public int LastProcessedDay { get; set; }
-    public int LastTst01AlertDay { get; set; } = -1;
+    public int LastTst01AlertDay { get; set; } = NotYetHappened;
     public bool AlternativeTestingEnabled { get; set; }
     public bool VolunteerTestingEnabled { get; set; }
     public int MonthlyCasualtyCount { get; set; }
-    public int LastMonthlyReportMonth { get; set; } = -1;
+    public int LastMonthlyReportMonth { get; set; } = NotYetHappened;
     /// <summary>
     /// 0 means no threat bonus is active; the anomaly Update acts only on values above 0.
     /// </summary>
@@ -52,28 +63,39 @@
     public bool AnomalyResponseActive { get; set; }
     public float AnomalyResponseProgress { get; set; }
     /// <summary>
-    /// Default matches the 240 minutes set when a security response starts.
+    /// Default matches the 240 minutes set when a security response starts. Any other value
+    /// lasts only until the next Reset.
     /// </summary>
-    public float AnomalyResponseRequiredMinutes { get; set; } = 240;
+    public float AnomalyResponseRequiredMinutes { get; set; } = DefaultResponseRequiredMinutes;
     public long MentalDebuffUntilMinute { get; set; }
 
     /// <summary>
-    /// The lists are get-only, so Reset clears them in place and restores the listed fields to
-    /// their defaults and sentinels.
+    /// The lists are get-only, so Reset clears them in place. Every other field goes back to the
+    /// value that a new state starts with.
     /// </summary>
     public void Reset()
     {
         Schedules.Clear();
         Archive.Clear();
         LastProcessedDay = 0;
-        LastTst01AlertDay = -1;
+        LastTst01AlertDay = NotYetHappened;
         AlternativeTestingEnabled = false;
         VolunteerTestingEnabled = false;
         MonthlyCasualtyCount = 0;
-        LastMonthlyReportMonth = -1;
+        LastMonthlyReportMonth = NotYetHappened;
+        ResetSurvivorAnomaly();
+    }
+
+    /// <summary>
+    /// Threat, response and mental debuff belong together: all five fields return to their
+    /// starting values, the required response time included.
+    /// </summary>
+    private void ResetSurvivorAnomaly()
+    {
         SurvivorAnomalyThreatUntilDay = 0;
         AnomalyResponseActive = false;
         AnomalyResponseProgress = 0f;
+        AnomalyResponseRequiredMinutes = DefaultResponseRequiredMinutes;
         MentalDebuffUntilMinute = 0;
     }
 }
